Reading a property off a designed view model is the hot path, and keeping the model member's value between reads is what makes it cheap. The tests barely guard that. They count model reads only before a refresh, never count writes, and never read a bound property back after setting it. A plain expression is not read before its input changes, so a stale value could slip through. Tighten the property source tests so that extra trips to the model, from direct or dependent properties, and outdated kept values both fail. Keep every existing check.

The cheap path here is a repeated read of a property whose value comes from the model. The present test shows the intent: City, Name and City are read in one tuple, and the model's getter has counted one read. That is the only place where the cost is measured. In a test file I can't make reads faster, but I can make it hard to slow them down unnoticed, which is the useful form of performance work here.

Keeping a value has two ways to go wrong. It can stop being kept, so each read goes back to the model, or it can be kept too long, so a read gives an old answer. Anyone tuning this path trades one against the other, so the tests need to hold both sides. I count trips to the model for the first and read before and after a change for the second.

The refresh step is the first gap. Today it hands over a new CountedAddress with "Bergen" and reads City once. The new model is created inline, so nobody can ask how often it was read. An implementation that keeps values for the first model but reads the second on every access gives "Bergen" and passes. With the new model in a local and City read twice, that implementation leaves refreshed.Reads at 2, while the expected pair is (1, 1). The first 1 also says that the old model isn't touched again after being replaced.

The write-through test has the opposite gap. It sets City to "Bergen", then checks the model's City and that Name is still "Anna". It never asks the view model for City, neither before nor after. Take a view model that writes to the model but forgets to drop its kept value: the model holds "Bergen", Name is "Anna", and the present lines pass. In the new lines City is first read as "Oslo", which fills any kept value, and the read after the set must give "Bergen". The same faulty view model answers "Oslo" there and fails.

The early read matters as much as the late one. Without it there is nothing to go stale, and the first read after the set would fetch "Bergen" from the model even in the faulty version. The same reasoning applies to the one-time expression test. With Quantity at 1m it reads First but not Current, and then Quantity moves to 2m. A plain expression that wrongly held its first result would hold nothing at that point. Reading both at 1m, with (1m, 1m) expected, means Current has a value that it must then give up.

Writes deserve a count too. CountedAddress has a Reads field and a setter that merely stores, so a set that reaches the model twice looks the same as one that reaches it once. I add a Writes field beside Reads and let the setter increment it. The object initializer goes through the same setter, so a model created with City = "Oslo" already stands at 1, and one set through the view model brings it to 2. I say so in the comment, because a bare 2 would otherwise look like a mistake.

In that new test I am careful about what I promise on reads after a set. The view model may fetch the value from the model once more, or it may keep the value it was just given; both are cheap and both are correct. So I read City once after the set, note model.Reads, read twice more and expect the same number. Fixing an absolute count would tie the test to one of two equally good designs. The write count is checked at the end, so that reading can't cause a write.

Dependent properties are where repeated model reads would multiply. A formatted string such as "{City}, {City}" names the member twice, and a Member expression such as "City.Length" reaches it through another property. I expect both to go through the City property, and so through its kept value, though that is an inference about the view model that the first run has to confirm. With "Oslo" the results are "Oslo, Oslo" and 4. Reading Value, City and Value again should leave model.Reads at 1; without keeping, the formatted string alone would account for four reads.

The theory over all sources reads Value once. I read it a second time and compare against the same converted value. This says nothing about cost, since I don't know for every source whether its result is kept, and I don't want to assert it. It does cover the route that a second read takes. A kept result that skipped the conversion to the property's type, say, would show up only there.

I considered timing the reads instead. A timing check depends on the machine and needs a tolerance, while a count is exact and points at the cause. I also considered counting calls of the SQL delegates in the same way, but whether a second read should run the query again is a matter of policy that these lines don't settle, so I leave it alone.

The plain Address class stays exactly as it is. Other designer tests create a PropertySourceTests.Address as a model and use it as the element type of a list property, so it isn't the place for counters. CountedAddress already exists for counting; it keeps its Reads field and its City property, and the setter still stores what it is given. Its comment has to mention writes now, and the class summary should describe the wider coverage.

Every existing expectation survives, either as it stands or inside a stronger one: First is still 1m, the refreshed City is still "Bergen", and the write-through checks remain. If one of the new counts turns out higher than expected, the thing to look at is how the view model keeps its values; the expected number should not simply be raised to match.

@@ -12,8 +12,9 @@
     /// The SQL source is registered once, in the static constructor, with delegates that record
     /// their calls in s_sqlCalls. CreateViewModel adds one property to Customer and then sets Name
     /// to "Anna" and Quantity to 4m. The expected values below are worked from these two values.
-    /// The remaining tests cover writing back to the model, reading a model member once, one-time
-    /// expressions, and builds that fail with a reason.
+    /// The remaining tests cover writing back to the model, how often a model member is read and
+    /// written, kept values that must give way to a change, one-time expressions, and builds that
+    /// fail with a reason.
     /// </summary>
     public class PropertySourceTests
     {
@@ -71,7 +72,11 @@
 
             // The inline values are int or string, so the expected value is first converted to the
             // property's type (9 becomes 9m for decimal) to make Equal compare like with like.
-            Assert.Equal(System.Convert.ChangeType(expected, type), viewModel["Value"]);
+            var value = System.Convert.ChangeType(expected, type);
+            Assert.Equal(value, viewModel["Value"]);
+            // Nothing is set in between, so a second read gives the same value, whether or not the
+            // source keeps the result of the first.
+            Assert.Equal(value, viewModel["Value"]);
         }
 
         [Fact]
@@ -96,11 +101,15 @@
             var modelSource = new DesignViewModelSource { Model = new Address { City = "Oslo" } };
             var viewModel = CreateViewModel("City", typeof(string), DesignViewModelPropertySource.ModelMember, "City", modelSource);
 
+            // City is read before the set, so a value wrongly kept from this read shows up below.
+            Assert.Equal("Oslo", viewModel["City"]);
+
             viewModel["City"] = "Bergen";
 
-            // Setting a ModelMember property writes through to the model's City, while the other
-            // properties keep their values.
+            // Setting a ModelMember property writes through to the model's City and is seen by the
+            // next read, while the other properties keep their values.
             Assert.Equal("Bergen", ((Address)modelSource.Model).City);
+            Assert.Equal("Bergen", viewModel["City"]);
             Assert.Equal("Anna", viewModel["Name"]);
         }
 
@@ -116,21 +125,61 @@
             Assert.Equal(("Oslo", "Anna", "Oslo"), (viewModel["City"], viewModel["Name"], viewModel["City"]));
             Assert.Equal(1, model.Reads);
 
-            // Refresh with a new model makes City be read again, this time from the new model.
-            viewModel.Refresh(new CountedAddress { City = "Bergen" });
-
-            Assert.Equal("Bergen", viewModel["City"]);
+            // Refresh with a new model makes City be read again, this time from the new model. The
+            // new model is read only once as well, and the old one is not read any more.
+            var refreshed = new CountedAddress { City = "Bergen" };
+            viewModel.Refresh(refreshed);
+
+            Assert.Equal(("Bergen", "Bergen"), (viewModel["City"], viewModel["City"]));
+            Assert.Equal((1, 1), (model.Reads, refreshed.Reads));
         }
 
         public class CountedAddress
         {
             private string _city;
             public int Reads;
+            public int Writes;
             /// <summary>
-            /// The getter counts every read, which lets the test see how often the view model reads
-            /// the model.
+            /// The getter counts every read and the setter every write, which lets the tests see how
+            /// often the view model goes to the model. An object initializer counts as a write.
             /// </summary>
-            public string City { get { Reads++; return _city; } set => _city = value; }
+            public string City { get { Reads++; return _city; } set { Writes++; _city = value; } }
+        }
+
+        [Fact]
+        public void ModelMember_IsWrittenOncePerSet_AndKeptForLaterReads()
+        {
+            var model = new CountedAddress { City = "Oslo" };
+            var viewModel = CreateViewModel("City", typeof(string), DesignViewModelPropertySource.ModelMember, "City", new DesignViewModelSource { Model = model });
+            Assert.Equal("Oslo", viewModel["City"]);
+
+            viewModel["City"] = "Bergen";
+
+            // The first read after the set may go to the model once more, the later ones may not.
+            Assert.Equal("Bergen", viewModel["City"]);
+            var reads = model.Reads;
+            Assert.Equal(("Bergen", "Bergen"), (viewModel["City"], viewModel["City"]));
+            Assert.Equal(reads, model.Reads);
+            // One write comes from the object initializer and one from the set.
+            Assert.Equal(2, model.Writes);
+        }
+
+        [Theory]
+        [InlineData(DesignViewModelPropertySource.Member, typeof(int), "City.Length", 4)]
+        [InlineData(DesignViewModelPropertySource.FormattedString, typeof(string), "{City}, {City}", "Oslo, Oslo")]
+        public void DependentProperty_SharesTheSingleModelRead(string source, System.Type type, string expression, object expected)
+        {
+            var unit = DesignerSamples.CreateUnit();
+            // Value gets the city through the City property, which is the only one bound to the model.
+            unit.Models[0].Properties.Add(new DesignViewModelPropertyBuilder(typeof(string), "City") { Source = DesignViewModelPropertySource.ModelMember, Expression = "City" });
+            unit.Models[0].Properties.Add(new DesignViewModelPropertyBuilder(type, "Value") { Source = source, Expression = expression });
+            var model = new CountedAddress { City = "Oslo" };
+            var viewModel = DesignerSamples.Create(unit, new DesignViewModelSource { Model = model });
+
+            Assert.Equal(expected, viewModel["Value"]);
+            Assert.Equal("Oslo", viewModel["City"]);
+            Assert.Equal(expected, viewModel["Value"]);
+            Assert.Equal(1, model.Reads);
         }
 
         [Fact]
@@ -144,7 +193,8 @@
             unit.Models[0].Properties.Add(new DesignViewModelPropertyBuilder(typeof(decimal), "Current") { Source = DesignViewModelPropertySource.Expression, Expression = "Quantity" });
             var viewModel = DesignerSamples.Create(unit, new DesignViewModelSource());
             viewModel["Quantity"] = 1m;
-            Assert.Equal(1m, viewModel["First"]);
+            // Current is read here too, so a value wrongly kept from this read shows up below.
+            Assert.Equal((1m, 1m), ((decimal)viewModel["First"], (decimal)viewModel["Current"]));
 
             viewModel["Quantity"] = 2m;
 
